Row removal in the list model accepts some ranges that make no sense. A negative count is reported as a successful removal although nothing is removed, and a very large row or count can slip past the bounds check and fail with an exception, possibly after items are already gone. Such ranges should be refused with the list untouched, so that views stay in step. Valid and zero-length ranges must keep working.

DoRemoveRows guards its loop with one condition: it refuses when row is below zero or when row + count exceeds the number of items. That covers the ordinary overshoot, but it trusts two things. It never looks at the sign of count, and it assumes the sum fits in an int. C# integer arithmetic wraps silently unless the build turns checking on, so a large enough operand makes the sum negative, and a negative sum is never greater than the item count.

Take a list of five items. With row 4 and count -2 the sum is 2, the condition lets it through, the loop body never runs and the method returns true. The inherited RemoveRows probably takes that as a cue to announce removed rows, so a bound view may be told about a removal that never took place. With row 2 and count int.MaxValue the sum wraps to -2147483647, which also passes. The loop then removes the last three items and the next RemoveAt(2) throws on a standard list, leaving two items and, most likely, no notification at all. Row int.MaxValue with count 1 wraps as well and throws on the first removal, whereas row 5 with count 1 is politely refused today.

I want the check to reject a negative count outright and to compare count with the room left after row, that is _items.Count - row. Once row is known to be non-negative, that subtraction cannot overflow. For the second example the room is 3, so int.MaxValue is refused with all five items in place. For row int.MaxValue the room is far below zero, so a count of 1 is refused too. Widening the sum to long would cure the wrap but would still need the separate sign test, and clamping the range would quietly remove something other than what was asked for, against the existing habit of refusing.

Zero needs care. Today row 2 with count 0 returns true and changes nothing, and I keep that, because an empty range inside the list is harmless and a caller may compute one legitimately. Row 5 with count 0 stays accepted and row 6 with count 0 stays refused, exactly as the sum decides now. MessagesListView passes RemoveAt an index obtained from IndexOf; the -1 of a missing item is stopped by the row test both before and after, so nothing shifts there.

The range rule deserves its own small private method, so the overflow reasoning sits beside the comparison and the note about removing at a fixed row sits beside the loop. The class comment should state the refusal as well, since it describes how removal works. Tests should pin the three bad ranges above, asserting a false result and an unchanged list, plus a full removal with row 0 and count 5 and the zero-count cases at rows 5 and 6. How RemoveRows reacts to a false result still has to be checked in the base model.

@@ -3,7 +3,9 @@
  * through this class edits the list first and then raises the base model's notifications so bound
  * views can refresh. Assigning an item raises a data change for that row. Inserting an item
  * reports the inserted row. Row removal goes through the inherited RemoveRows, and DoRemoveRows
- * supplies the list edit for a range.
+ * supplies the list edit for a range. A range that does not lie wholly inside the list, or that has
+ * a negative count, is refused before any item is touched, so the list is never left half edited by
+ * a bad range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,12 +120,25 @@
             return GetEnumerator();
         }
 
+        private bool IsRemovableRange(int row, int count)
+        {
+            // A negative count would pass an end check and then remove nothing, so it is refused
+            // here together with a negative row.
+            if (row < 0 || count < 0)
+                return false;
+            // The count is compared with the room left after row, because row + count can wrap
+            // around to a negative number. A row past the end leaves negative room, which refuses
+            // every count. An empty range inside the list is accepted.
+            return count <= _items.Count - row;
+        }
+
         protected override bool DoRemoveRows(int row, int count)
         {
-            // A range that starts below zero or runs past the end is refused. Removing at the same
-            // row count times works because each removal shifts later items down.
-            if (row < 0 || row + count > _items.Count)
+            // The whole range is checked before the first removal.
+            if (!IsRemovableRange(row, count))
                 return false;
+            // Removing at the same row count times works because each removal shifts later items
+            // down.
             for (int i = 0; i < count; i++)
                 _items.RemoveAt(row);
             return true;
